The start-date parameter control has a box for two extra comma-separated fields, but a hosting form has no way to make it appear. When a saved value carries those fields, they are kept out of sight and the user can neither see nor change them. A hosting form should be able to ask for the box. It should then appear below the date choices with the control growing to fit, show the saved fields, and keep them, even if only one is filled, when the date changes. Forms that do not ask must store exactly what they store today.

The control stores its choice as one string: a date part, optionally followed by a tail of comma-separated fields. On loading, the text from the first comma onwards goes into doubleFields, and the part before it becomes dateSet1. The two text boxes in groupBox1 are meant for editing that tail, but groupBox1 is a private member and the control offers no way to turn it on. In practice the tail travels along unseen.

Making the box visible is not enough by itself. Loading only assigns doubleFields; it never puts anything in txtField1 or txtField2. With the box visible, the date handlers stop using doubleFields and read the text boxes instead, and they append the fields only when both are non-empty. A control opened on a saved value would show two empty boxes and lose the saved fields at the first change of date.

Take "2024-03-01,5,10" as the default. Loading gives a date part of "2024-03-01" and a tail of ",5,10". With the box hidden, picking 2 April 2024 stores "2024-04-02 00:00:00,5,10", which is right for existing hosts. With the box visible, the present branch in Radio9DefaultDate finds both boxes empty and stores "2024-04-02". The 5 and the 10 are gone, and nothing on the screen tells the user so.

I want one owner for the tail, and doubleFields is the natural one because loading already fills it. The DoubleFields setter splits the value and fills both boxes, and loading goes through that setter. A text edit rebuilds doubleFields from the boxes. The preset branch and Radio9DefaultDate then just append doubleFields. The alternative is to keep the two sources and copy between them when the box appears, but that leaves the rule that both boxes must be filled, which throws away a half-filled pair.

With the new lines, the same default shows 5 and 10 in the boxes. Picking 2 April 2024 with the box turned on stores "2024-04-02,5,10", and changing the second field to 20 stores "2024-04-02,5,20". If the second box is cleared instead, the text handler stores "2024-04-02,5,", and a later change of date keeps the 5. Under the present visible branch that change would store the date alone. Clearing both boxes still leaves the two commas, as the text handler writes today, and the tail now keeps them across date changes too.

Filling the boxes raises TextChanged, and the handler would then write a half-loaded value: after the first assignment, the second box still holds its old text. The handler also calls OperatorRefreceInfoList, which probably belongs to a user's edit and not to loading. So the setter raises a flag around the two assignments and the handler returns at once while it is up. The split stops at three pieces, so any further commas stay inside the second field, and a tail of just ",5" fills the first box and leaves the second empty.

Whether the box is in use needs its own field. In Windows Forms, Visible reports false while a parent is not yet on screen, even after it has been set to true. A host will most likely turn the box on and load the data before showing its form, and a test on groupBox1.Visible would then pick the hidden format during loading and the other one afterwards. With doubleFieldsShown the format depends only on what the host asked for. The same field makes a second request harmless, so the control does not grow twice.

The two date formats stay as they are: the plain day with the box in use, the day followed by " 00:00:00" without it. Merging them is tempting, but whoever reads the stored string may rely on either form, so I leave them alone. The known hosts create the control and call HideFirstTradingDate; they never ask for the box, so doubleFieldsShown stays false for them. Their preset choices keep storing the token plus doubleFields, and picked dates keep the midnight suffix plus doubleFields.

For the layout, the control grows by the height of groupBox1, and the box is then docked to the bottom edge. That leaves the date choices their current room and avoids a fixed pixel offset that scaling could upset. Two things remain to be checked on screen: that the docked box does not overlap the date group, and that a host which sizes its window from the control does so after asking for the box.

A test should load "2024-03-01,5,10" with the box requested before loading and again with it requested afterwards, and expect 5 and 10 in the boxes both times. It should then change the date, edit one field, clear one field and pick a preset, checking the stored string at each step. It should request the box twice and compare heights. Finally, it should run the same default without the request and pin the stored text with its " 00:00:00" part and untouched tail.

@@ -238,10 +238,16 @@
 
         /// <summary>
         /// Everything from the first comma of the loaded default, the comma included. It is
-        /// appended back unchanged when groupBox1 is hidden, and it stays null when the default had
-        /// no comma, which appends nothing.
+        /// appended after every date choice. Editing the text boxes rebuilds it, and while it is
+        /// null nothing is appended.
         /// </summary>
         private string doubleFields;
+        /// <summary>
+        /// True once ShowDoubleFields was called. groupBox1.Visible cannot tell this, because it
+        /// stays false until the hosting form is on screen.
+        /// </summary>
+        private bool doubleFieldsShown;
+        private bool loadingFields;
         public string DoubleFields
         {
             get
@@ -251,6 +257,12 @@
             set
             {
                 doubleFields = value;
+                // The piece before the leading comma is empty. Any further commas stay in field two.
+                string[] fields = (value ?? string.Empty).Split(new char[] { ',' }, 3);
+                loadingFields = true;
+                txtField1.Text = fields.Length > 1 ? fields[1] : string.Empty;
+                txtField2.Text = fields.Length > 2 ? fields[2] : string.Empty;
+                loadingFields = false;
             }
         }
 
@@ -271,7 +283,7 @@
                     if (index != -1)
                     {
                         dateSet1 = values.Substring(0, index);
-                        doubleFields = values.Substring(index);
+                        DoubleFields = values.Substring(index);
                     }
 
                     DateTime dtDefaultValue = DateTime.Now;
@@ -318,6 +330,8 @@
 
         private void txtField1_TextChanged(object sender, EventArgs e)
         {
+            // Filling the boxes from a loaded value is not an edit.
+            if (loadingFields) return;
             OperatorRefreceInfoList();
             String values = DataType.DefaultValue.ToString();
             // Reading the property here fills dateDefaultValue with today's date if no selection
@@ -327,7 +341,8 @@
             {
                 values = dateDefaultValue.Substring(0, dateDefaultValue.IndexOf(","));
             }
-            DataType.DefaultValue = dateDefaultValue + "," + txtField1.Text + "," + txtField2.Text;
+            doubleFields = "," + txtField1.Text + "," + txtField2.Text;
+            DataType.DefaultValue = dateDefaultValue + doubleFields;
         }
 
         private void datePickerBox_EditValueChanged(object sender, EventArgs e)
@@ -364,25 +379,8 @@
                     {
                         RadioButton radio = sender as RadioButton;
                         dateDefaultValue = radio.Tag.ToString();
-                        // With the double-field box shown, the text boxes are appended only when
-                        // both are non-empty. With it hidden, the tail kept from loading is
-                        // reattached instead.
-                        if (groupBox1.Visible)
-                        {
-                            if (txtField1.Text != null && txtField1.Text.Length > 0 &&
-                                txtField2.Text != null && txtField2.Text.Length > 0)
-                            {
-                                DataType.DefaultValue = dateDefaultValue + "," + txtField1.Text + "," + txtField2.Text;
-                            }
-                            else
-                            {
-                                DataType.DefaultValue = dateDefaultValue;
-                            }
-                        }
-                        else
-                        {
-                            DataType.DefaultValue = dateDefaultValue + doubleFields;
-                        }
+                        // The tail holds the fields as loaded or as last typed in the text boxes.
+                        DataType.DefaultValue = dateDefaultValue + doubleFields;
                     }
             }
             SetOkButtonFocus();
@@ -397,22 +395,27 @@
         {
             DateTime dfr = datePickerBox.Value;
             dateDefaultValue = dfr.ToString("yyyy-MM-dd");
-            if (groupBox1.Visible)
-            {
-                if (txtField1.Text != null && txtField1.Text.Length > 0 &&
-                    txtField2.Text != null && txtField2.Text.Length > 0)
-                {
-                    DataType.DefaultValue = dateDefaultValue + "," + txtField1.Text + "," + txtField2.Text;
-                }
-                else
-                {
-                    DataType.DefaultValue = dateDefaultValue;
-                }
+            if (doubleFieldsShown)
+            {
+                DataType.DefaultValue = dateDefaultValue + doubleFields;
             }
             else
             {
                 DataType.DefaultValue = dfr.ToString("yyyy-MM-dd 00:00:00") + doubleFields;
             }
+        }
+
+        /// <summary>
+        /// Shows the double-field box below the date choices and grows the control by its height.
+        /// It can be called before or after the data is loaded.
+        /// </summary>
+        public void ShowDoubleFields()
+        {
+            if (doubleFieldsShown) return;
+            doubleFieldsShown = true;
+            this.Height += groupBox1.Height;
+            groupBox1.Dock = DockStyle.Bottom;
+            groupBox1.Visible = true;
         }
 
         public void HideFirstTradingDate()
@@ -729,8 +732,8 @@
         private System.Windows.Forms.RadioButton radioLastWeekDay;
         private System.Windows.Forms.RadioButton radioThisYearFirstDay;
         /// <summary>
-        /// Holds the two extra-field text boxes, and its Visible state switches between the two
-        /// value formats.
+        /// Holds the two extra-field text boxes, and it stays hidden until ShowDoubleFields is
+        /// called.
         /// </summary>
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.TextBox txtField2;
